Sending local additions to the server only works one book at a time. Whoever holds a collection of dirty books must weed out new books and books without dirty additions, because converting either one throws, and must then drop the null results. Every book also gets its own put request, although that request can carry several. We want a whole collection of dirty books to convert directly: one put request covering all eligible books, or null if nothing is left to send, and one delete request per book that has deletions. Ineligible books are skipped. Converting a single book must behave as it does today.

The conversion from a dirty book snapshot to addition requests exists only for a single book. ToPutAdditionRequest takes one DirtyBook, fills one AdditionEditor, and wraps it in a PutAdditionRequest whose Additions is a one-element array. The request model is therefore already a batch, but nothing in the conversion ever puts more than one entry into it. With ten books carrying live bookmark changes, a caller ends up with ten put requests where one would hold the same data.

The second awkwardness is the precondition. Both the put and the delete conversion reject a snapshot when IsNewBook is true or HasAdditions is false, throwing ArgumentOutOfRangeException. That is reasonable when a caller names one particular book. It is a trap when mapping over a mixed collection, because a single new book stops the whole run. A caller has to repeat the same condition, negated, before every mapping, and keep it in step with the guards by hand.

The third is the null result. Both conversions return null when the snapshot holds nothing for that direction: a put for a book whose only dirty additions are deletions, a delete for a book whose only dirty additions are live changes. So even a correctly filtered collection yields a sequence with holes in it, and whoever consumes it must remember to drop them.

I want the condition to live in one place first. A small non-public helper, CanSendAdditions, answers true when the book is not new and has additions, which is exactly the negation of the present guard. Both single-book conversions then throw when it answers false. By De Morgan the result is the same for every combination of the two properties, and the order of evaluation is kept too: IsNewBook is read first, and HasAdditions only if the book is not new. The null argument checks stay ahead of it, so the exception types for existing callers do not move.

On top of that goes a public filter, WithAdditions, next to the existing one that keeps only new books. It is useful on its own to a caller that wants to know which books need addition requests, and both collection conversions go through it. It is deferred like its neighbour, but because it is a plain method returning a LINQ query rather than an iterator, the null check still fires at the call and not at the first enumeration.

For the put direction, the obvious shortcut is to call the single-book conversion for each book and then unpack each one-element Additions to rebuild a larger one. That builds a wrapper only to throw it away, and leans on the one-item shape of a request I would rather treat as opaque. Moving the part that fills the AdditionEditor into its own helper is cleaner: ToPutAdditionRequest wraps one result, the batch wraps all of them, and the rules about deleted bookmarks and deleted positions are written once. The helper returns null when nothing live remains, which is the very test the present method ends with, so the single path keeps its null result.

The delete direction is different. DeleteAdditionRequest carries a BookId directly on the request, so one request means one book and there is nothing to merge into. The right collection form is a sequence of requests, one per book that actually has deletions, with the nulls removed. Inventing a batch there would mean changing what goes over the wire, which this need does not justify. The asymmetry is worth stating in the documentation comment so nobody looks for a single delete request.

I considered giving the collection forms the same names as overloads. A call that passes a bare null literal compiles today and would become ambiguous between DirtyBook and a sequence of them, and an existing test of the null check may well do that. Distinct names, ToDeleteAdditionRequests and ToBatchPutAdditionRequest, avoid the problem and also tell the reader whether a sequence or one combined request comes back.

Take five snapshots. A is new. B is on the server with one live and one deleted bookmark, both dirty. C has only a deleted position. D has HasAdditions false. E has a live position of its own. Today, mapping the put conversion over them throws on A straight away. With A and D removed by hand, it gives a request for B, null for C, and a request for E, so two requests with one entry each. Under the new form the same five give one PutAdditionRequest with two entries, B with its live bookmark and E with its position, and nothing is thrown. The delete form gives two requests, one for B with the deleted bookmark and one for C with the position.

If the collection is just A, C and D, the batch has no entries. I return null in that case rather than a request with an empty Additions array, since that matches what the single conversion does when nothing is left, and a caller can test one value to decide whether to send anything. An empty collection lands in the same branch. A null collection throws ArgumentNullException, as the neighbouring filter does.

Timing deserves some care. IsNewBook is not a stored flag: DirtyBook computes it from HasBook and from whether its Book is new at the moment of asking. If a caller adds the new books to the server and gives them a version before enumerating a deferred sequence, those books stop counting as new and their additions pass the filter. The batch put therefore materialises with ToArray before returning, so its content is settled at the call. The filter and the delete sequence stay deferred in line with the file's habit, and their comments should say that each book is checked when it is reached.

Skipping new books must not lose data. Their additions are meant to travel with the request that adds the book, which is probably why the single conversions refuse them in the first place, and I note that in the batch documentation. I do not merge entries if the same book occurs twice in the input; a set of snapshots taken from distinct local books should not contain duplicates, and guessing which one wins is not this method's business. Whether the server limits how many books one put may carry still has to be checked; if it does, a caller can split the collection before converting.

One failing book still fails the collection. If turning a bookmark or position into its request form throws, the exception leaves the batch conversion, just as it leaves the single one. A deleted item that never received a server version is probably such a case. Swallowing that would hide a broken local record and silently send less than the caller expects, so I leave those errors alone and keep the skipping to the two conditions that are ordinary in a mixed collection.

Tests should pin the five-snapshot example for both directions, including the order of the entries, which follows the input because Where and Select preserve it. They should also cover the null result for a collection with only ineligible or deletion-only books, the immediate ArgumentNullException for a null collection even when the result is never enumerated, and the batch staying unchanged when the source list is altered afterwards. For the single conversions, the cases to hold are the ArgumentOutOfRangeException for a new book and for one without additions, the null result, and the one-entry Additions.

@@ -22,6 +22,29 @@
 				throw new ArgumentNullException(nameof(dirtyBooks));
 			// Deferred: the filter runs when enumerated, not when called.
 			return dirtyBooks.Where(dirtyBook => dirtyBook.IsNewBook);
+		}
+
+		/// <summary>
+		/// Filters a collection of dirty books, returning only those whose additions can be sent
+		/// on their own: the book exists on the server and has dirty additions.
+		/// </summary>
+		/// <param name="dirtyBooks">Dirty books.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="dirtyBooks"/> is null.</exception>
+		public static IEnumerable<DirtyBook> WithAdditions(this IEnumerable<DirtyBook> dirtyBooks)
+		{
+			if (dirtyBooks == null)
+				throw new ArgumentNullException(nameof(dirtyBooks));
+			// Deferred: each book is checked when it is reached, not when this is called.
+			return dirtyBooks.Where(dirtyBook => dirtyBook.CanSendAdditions());
+		}
+
+		/// <summary>
+		/// Checks the precondition shared by the addition delete and put requests.
+		/// </summary>
+		static bool CanSendAdditions(this DirtyBook dirtyBook)
+		{
+			return !dirtyBook.IsNewBook && dirtyBook.HasAdditions;
 		}
 
 		/// <summary>
@@ -91,7 +114,7 @@
 				throw new ArgumentNullException(nameof(dirtyBook));
 			// Deleting additions needs a book the server already has, so a new book or one without
 			// dirty additions is a caller error.
-			if (dirtyBook.IsNewBook || !dirtyBook.HasAdditions)
+			if (!dirtyBook.CanSendAdditions())
 				throw new ArgumentOutOfRangeException(nameof(dirtyBook));
 
 			var request = new DeleteAdditionRequest
@@ -121,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Converts a collection of dirty book snapshots into addition delete requests.
+		/// A delete request covers a single book, so there is one request for each book with
+		/// deleted additions. New books and books without deleted additions are skipped.
+		/// </summary>
+		/// <param name="dirtyBooks">Dirty books.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="dirtyBooks"/> is null.</exception>
+		public static IEnumerable<DeleteAdditionRequest> ToDeleteAdditionRequests(this IEnumerable<DirtyBook> dirtyBooks)
+		{
+			if (dirtyBooks == null)
+				throw new ArgumentNullException(nameof(dirtyBooks));
+			// Deferred: each request is built when it is reached. Books with only live edits
+			// convert to null and drop out.
+			return dirtyBooks
+				.WithAdditions()
+				.Select(dirtyBook => dirtyBook.ToDeleteAdditionRequest())
+				.Where(request => request != null);
+		}
+
+		/// <summary>
 		/// Converts a dirty book snapshot into an addition put request. Returns null if
 		/// there are no dirty bookmarks or a position.
 		/// </summary>
@@ -136,17 +179,61 @@
 				throw new ArgumentNullException(nameof(dirtyBook));
 			// Same precondition as the delete request; both are built from one snapshot and split
 			// by IsDeleted.
-			if (dirtyBook.IsNewBook || !dirtyBook.HasAdditions)
+			if (!dirtyBook.CanSendAdditions())
 				throw new ArgumentOutOfRangeException(nameof(dirtyBook));
 
-			var request = new AdditionEditor
+			// Wraps the single book's additions in a one-item batch.
+			var addition = dirtyBook.ToAdditionEditor();
+			return addition == null
+				? null
+				: new PutAdditionRequest
+				{
+					Additions = new[] { addition },
+				};
+		}
+
+		/// <summary>
+		/// Converts a collection of dirty book snapshots into one addition put request covering
+		/// all of them. Returns null if no book has additions to put. New books are skipped,
+		/// because their additions are sent with the add request; so are books without
+		/// undeleted dirty additions.
+		/// </summary>
+		/// <param name="dirtyBooks">Dirty books.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="dirtyBooks"/> is null.</exception>
+		public static PutAdditionRequest ToBatchPutAdditionRequest(this IEnumerable<DirtyBook> dirtyBooks)
+		{
+			if (dirtyBooks == null)
+				throw new ArgumentNullException(nameof(dirtyBooks));
+
+			// Not deferred, unlike the filters: the set of books is settled when this returns.
+			var additions = dirtyBooks
+				.WithAdditions()
+				.Select(dirtyBook => dirtyBook.ToAdditionEditor())
+				.Where(addition => addition != null)
+				.ToArray();
+			return additions.Length == 0
+				? null
+				: new PutAdditionRequest
+				{
+					Additions = additions,
+				};
+		}
+
+		/// <summary>
+		/// Collects the undeleted dirty additions of one book, or returns null if there are none.
+		/// Callers check CanSendAdditions first.
+		/// </summary>
+		static AdditionEditor ToAdditionEditor(this DirtyBook dirtyBook)
+		{
+			var addition = new AdditionEditor
 			{
 				BookId = dirtyBook.BookId
 			};
 			if (dirtyBook.Bookmarks != null && dirtyBook.Bookmarks.Count > 0)
 			{
 				// Deleted bookmarks are excluded here; they go through ToDeleteAdditionRequest.
-				request.Bookmarks = dirtyBook.Bookmarks
+				addition.Bookmarks = dirtyBook.Bookmarks
 					.Where(i => !i.IsDeleted)
 					.Select(i => i.ToEditor())
 					.ToList();
@@ -154,7 +241,7 @@
 			if (dirtyBook.Position != null)
 			{
 				if (!dirtyBook.Position.IsDeleted)
-					request.Position = new PositionEditor
+					addition.Position = new PositionEditor
 					{
 						Value = dirtyBook.Position.Value,
 						Version = new LocalVersion
@@ -164,14 +251,10 @@
 						},
 					};
 			}
-			// Wraps the single book's additions in a one-item batch; null when nothing remained
-			// after excluding deletions.
-			return (request.Bookmarks == null || request.Bookmarks.Count == 0) && request.Position == null
+			// Null when nothing remained after excluding deletions.
+			return (addition.Bookmarks == null || addition.Bookmarks.Count == 0) && addition.Position == null
 				? null
-				: new PutAdditionRequest
-				{
-					Additions = new[] { request },
-				};
+				: addition;
 		}
 
 		/// <summary>
